SearchOptions keeps whatever custom search codes it is given, so it can end up with no list at all, blank codes, or the same code twice, and a search could trip over these or repeat work. It should always hold a usable list: real codes only, each once, in the given order and spelling, and unaffected when the caller later changes its own list. Such input must not be rejected.

The constructor treats its two reference arguments very differently. A null dateRange is refused with an ArgumentNullException, while customSearchCodes goes straight into CustomSearches by plain assignment, and the comment at the top of the body says openly that it may be null and is stored as given. So the object can hold a null list, a list with null or blank entries, or a list naming the same code several times. Each code presumably leads to one custom search, so a blank one has nothing to run and a repeated one probably runs twice and shows its hits twice. That consumer code still has to be checked, but none of these entries carries meaning as a search selection.

The obvious alternative is to throw, as the constructor does for dateRange. I decide against it, because the comment explicitly permits null, and a caller relying on that would start failing. One stray blank code is also a poor reason to refuse a whole search. Cleaning the list once in the constructor keeps every present call working and spares each reader of CustomSearches from repeating the same checks. I put the work in a small private static helper, so the constructor remains a simple run of assignments.

With a list of "A1", "", "A1", "B2", CustomSearches today is that very list with four entries. Afterwards it holds "A1" and "B2", in that order. With null, CustomSearches is null today and becomes an empty list. A list holding only a few spaces and a null entry also comes out empty. A list of distinct, non-blank codes gives the same codes in the same order as before.

I keep the comparison exact. Whether "a1" and "A1" mean the same search is not something this class can decide, so both stay. For the same reason I do not trim: " A1" is kept with its space, and trimming serves only to test whether a code is blank. Looking up each code in the result list is linear, which is fine for the handful of codes a user probably selects, and it preserves the order without a second collection. The cleaned list is always a new one, so a caller that goes on changing the list it passed in no longer alters the options. That is a visible difference, and callers should be checked for code that fills the list after construction, although I think that is unlikely. Code that compares CustomSearches with null still compiles, but will now always find a list.

The opening comment has to change too, since "stored as given" stops being true. Tests should pin down the null list, blank and null entries, repeats keeping their first position, codes differing only in case both surviving, and a later addition to the caller's list not showing up in CustomSearches. A null dateRange must still throw as it does now.

@@ -18,8 +18,8 @@
                                     bool arDocumentLines, bool production, bool incomingPayments, bool employees, 
                                     bool items, bool businessPartners, bool alsoClosedData, bool onlyMyData, DateRange dateRange, List<string> customSearchCodes)
         {
-            // dateRange is the only argument that is checked; customSearchCodes may be null and is
-            // stored as given.
+            // dateRange is the only argument that is rejected when null; customSearchCodes may be
+            // null and may hold blank or repeated codes, which are left out below.
             if (dateRange == null) throw new ArgumentNullException("dateRange");
 
             Activities = activities;
@@ -40,7 +40,37 @@
             DateRange = dateRange;
             AlsoClosedData = alsoClosedData;
             OnlyMyData = onlyMyData;
-            CustomSearches = customSearchCodes;
+            CustomSearches = GetUsableSearchCodes(customSearchCodes);
+        }
+
+        /// <summary>
+        /// Builds the custom search list from the codes given by the caller. Null and blank codes
+        /// are left out, a repeated code is kept only at its first position, and a missing list
+        /// gives an empty one. Codes are compared exactly and are not trimmed. The result is
+        /// always a new list, so later changes to the caller's list have no effect on it.
+        /// </summary>
+        private static List<string> GetUsableSearchCodes(List<string> customSearchCodes)
+        {
+            List<string> usableCodes = new List<string>();
+
+            if (customSearchCodes == null)
+            {
+                return usableCodes;
+            }
+
+            foreach (string code in customSearchCodes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!usableCodes.Contains(code))
+                {
+                    usableCodes.Add(code);
+                }
+            }
+
+            return usableCodes;
         }
 
         public bool Activities { get; internal set; }
